The menu tests only ever switch settings one way. Music and sound are turned off, and the language goes to French and then back to Automatic. Nothing checks that a toggle can be switched back on and saved as 1. Nothing checks that the title's music button and the settings panel agree. English picked by hand, rather than through Automatic, is never tested either. A regression in the "turn it back on" path, or in the manual English choice, would pass unnoticed. The tests should cover these round trips, including that they survive a restart.

The settings coverage today is lopsided. The first test taps the title's `btnMusic` once, checks that `musicActive` is saved as 0 and that the title shows `btnMusic (SoundOff)`, and then only confirms that `pnlSettings(Clone)` opens. The settings test taps `btnSFX` and `btnMusic 2` once each, checks both prefs at 0 after a restart, and sees `btnMusic (ToggleOff)\nbtnSFX (ToggleOff)`. For language it chooses French and then Automatic. So every toggle goes only from on to off. The only language picked by hand is French, and English appears only as the outcome of Automatic.

That leaves three real holes. The first is the off-to-on path. A toggle handler that always writes 0, or a sprite swap that never goes back, would pass every current check. The second is agreement between the two music controls. The title has its own `btnMusic` and the settings panel has another, which is why the settings test needs `tap btnMusic 2`. Nothing asserts that the panel reflects a change made on the title. The third is a hand-picked English. It should mark `btnEnglish` selected and keep `Automatic_Language` at 0, which is a different state from Automatic, even though both end with English current.

I want to extend the existing flows where they already stand in the right state, and add one new test for the restart round trip. In the first test, settings are opened right after music was switched off on the title. That is the natural spot to assert that the panel shows `btnMusic (ToggleOff)`. After `btnClose`, a second tap on the title's `btnMusic` should save 1. I read `musicActive` with a default of 0 there, so a missing key cannot fake a pass. I also assert that `btnMusic (SoundOff)` is gone from the screen. Only the title's button is on screen at that point, since the panel was closed, so a plain `tap btnMusic` hits the title's button as it did before. This probably relies on the closed panel no longer being found by the harness, as the original first tap did.

In the settings test, after the restart, the panel is open and shows both toggles off. Tapping `btnSFX` and `btnMusic 2` again there should bring both prefs to 1, and no `ToggleOff` should remain on the screen. The rest of that test only looks at language and headers, so turning sound back on does not change what it checks afterwards.

Later in the same test, the language panel is open with French selected, just before `btnAutomatic` is tapped. I put a tap on `btnEnglish` there and assert the exact three-line block `btnAutomatic (LanguageUnselected)\nbtnEnglish (LanguageSelected)\nbtnFrench (LanguageUnselected)`. This uses the same order the existing Automatic assertion relies on. I also assert `Automatic_Language` is 0, read with a default of 1, and `Current_Language` is "English". The comment above the Automatic tap says Automatic "makes English current". After a manual English choice, English is already current, so I reword it to say Automatic leaves English current. The assertions after it stay exactly as they are, so the Automatic case loses nothing.

The new test covers persistence of the on state, which the current tests never reach. It opens settings and taps each toggle twice, so both end on. It then opens the language panel, picks English, and checks both prefs at 1 before restarting. After `Restart`, which keeps the data folder, I check `sfx_enabled` and `musicActive` at 1, `Automatic_Language` at 0 and `Current_Language` at "English". Settings must show no `ToggleOff`. Then, with `Win(1, 4, 2)`, Play and a one-second wait, the chapter panel should read `txtHeader "Chapter 2"`. This mirrors the French case, where the same path plus a tap on chapter 2 read "Chapitre 2".

Take the first test as an example. Today it taps `btnMusic` once and ends with `musicActive` at 0. With the new lines, the panel also shows `btnMusic (ToggleOff)`. After closing it and tapping the title button again, `PlayerPrefs.GetInt("musicActive", 0)` returns 1 rather than the 0 the old lines left. In the new test, two taps of `btnSFX` today would run the off path and then the on path, and nothing would look at the result. Now `GetInt("sfx_enabled", 0)` must be 1 both before and after the restart.

I avoid asserting any on-state sprite name. The only button sprite names the current checks establish are `SoundOff`, `ToggleOff`, `LanguageSelected` and `LanguageUnselected`, so I check for the absence of the off names instead of guessing the on ones. For the same reason, every pref read uses the default opposite to the expected value. Without that, a key that was never written would satisfy the assertion.

I considered rewriting the long `\n`-joined expectations through a helper, but that is a style change and not the gap. The existing checks stay untouched, and the changes only add taps and assertions and one new test, plus one comment reworded to stay true. The tests now pin down that each toggle writes 1 when switched back on, that the title and panel show the same music state, that manual English differs from Automatic in `Automatic_Language`, and that the on toggles and a hand-picked English survive a restart.

@@ -36,7 +36,13 @@
 			Assert.Contains("btnMusic (SoundOff)", Screen());
 			Run("tap btnSettings");
 			Assert.NotNull(Host.Active("pnlSettings(Clone)"));
-			Run("tap btnClose");
+			// The settings panel agrees with the title that music is off.
+			Assert.Contains("btnMusic (ToggleOff)", Screen());
+			Run("tap btnClose");
+			// A second tap on the title's toggle turns music back on and saves 1.
+			Run("tap btnMusic");
+			Assert.Equal(1, PlayerPrefs.GetInt("musicActive", 0));
+			Assert.DoesNotContain("btnMusic (SoundOff)", Screen());
 			Run("tap btnReset");
 			Assert.Equal(0, Globals.Instance.ProgressMgr.GetLevelStarsObtained(1, 1));
 
@@ -145,6 +151,12 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("musicActive", 1));
 			Run("tap btnSettings");
 			Assert.Contains("btnMusic (ToggleOff)\nbtnSFX (ToggleOff)", Screen());
+			// Tapping both toggles again switches them back on and saves 1.
+			Run("tap btnSFX");
+			Run("tap btnMusic 2");
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx_enabled", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("musicActive", 0));
+			Assert.DoesNotContain("ToggleOff", Screen());
 			Run("tap btnClose");
 			Win(1, 4, 2);
 			Run("tap btnPlay");
@@ -156,12 +168,49 @@
 			Run("tap btnBack");
 			Run("tap btnSettings");
 			Run("tap btnLanguage");
-			// Choosing Automatic marks only that button selected, sets Automatic_Language to 1 and
-			// makes English current.
+			// Choosing English by hand marks only that button selected and keeps Automatic_Language
+			// at 0.
+			Run("tap btnEnglish");
+			Assert.Contains("btnAutomatic (LanguageUnselected)\nbtnEnglish (LanguageSelected)\nbtnFrench (LanguageUnselected)", Screen());
+			Assert.Equal(0, PlayerPrefs.GetInt("Automatic_Language", 1));
+			Assert.Equal("English", PlayerPrefs.GetString("Current_Language"));
+			// Choosing Automatic then marks only that button selected, sets Automatic_Language to 1
+			// and leaves English current.
 			Run("tap btnAutomatic");
 			Assert.Contains("btnAutomatic (LanguageSelected)\nbtnEnglish (LanguageUnselected)\nbtnFrench (LanguageUnselected)", Screen());
 			Assert.Equal(1, PlayerPrefs.GetInt("Automatic_Language", 0));
 			Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
 		}
+
+		[Fact]
+		public void TogglesSwitchedBackOnAndAChosenEnglishSurviveARestart()
+		{
+			Start();
+			Run("tap btnSettings");
+			// Each toggle is tapped twice, so both end on and save 1; English is chosen by hand.
+			Run("tap btnSFX");
+			Run("tap btnSFX");
+			Run("tap btnMusic 2");
+			Run("tap btnMusic 2");
+			Run("tap btnLanguage");
+			Run("tap btnEnglish");
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx_enabled", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("musicActive", 0));
+
+			Restart();
+			// Both toggles and the hand-picked English survive the restart, and the chapter
+			// headers read in English.
+			Assert.Equal(1, PlayerPrefs.GetInt("sfx_enabled", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("musicActive", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("Automatic_Language", 1));
+			Assert.Equal("English", PlayerPrefs.GetString("Current_Language"));
+			Run("tap btnSettings");
+			Assert.DoesNotContain("ToggleOff", Screen());
+			Run("tap btnClose");
+			Win(1, 4, 2);
+			Run("tap btnPlay");
+			Run("wait 1");
+			Assert.Contains("txtHeader \"Chapter 2\"", Screen());
+		}
 	}
 }
